The content text of a busbar tile always sits below the tile, starting at its left end. A busbar is 400 units wide, so on a crowded diagram the label can end up far from the feeder it matters to, or on top of whatever hangs below that end. Users should be able to choose, per busbar, whether the label goes at the left, centre or right, and whether it sits above or below the tile. The choice should be saved with the diagram. Existing busbars must look as they do now, and vertical conductor pieces are unaffected.

The busbar's label goes to one fixed spot. The draw call passes new PointF(2f, Height) to DrawString, so the text starts 2 units in from the left edge, exactly at the bottom of the tile. Nothing in that call lets a setting of the item choose the side of the bar or the position along it. The file's opening comment gives the busbar as 400×8, so the label always hangs under the far left of a long thin tile, however the rest of the diagram is arranged around it.

That is a poor fit for the shape. A label that belongs to a wide line is often easiest to read in the middle, and a busbar with equipment hanging from its left end has its label competing for exactly that space. Today the only remedy is to move the busbar itself or its neighbours, which is the wrong thing to adjust for the sake of a caption. So the need is a placement choice on the item, not a different fixed position, since any single position is wrong for some layout.

Two independent choices cover it: horizontal position along the bar, and side of the bar. I keep them as two properties, BusbarTextAlign and BusbarTextAbove. A single enumeration of six combinations would need its own type and names for each pair, while the horizontal half already has a natural type in System.Drawing, StringAlignment. The vertical half has only two sensible answers, because text across an 8-unit tile would run into the bar itself. A bool says that plainly.

I considered a free offset, an X and Y pair, instead. It is more flexible, but it pushes arithmetic onto the user: to right-align a label they would have to know its rendered width, and changing the content would spoil the alignment. With StringFormat doing the alignment, the width never has to be measured. The text is simply laid out around an anchor point, and a longer or shorter content string keeps its place without any further action.

The anchor follows directly from the settings. For Near it is x = 2, for Center it is Width / 2, and for Far it is Width - 2, so the same 2-unit margin applies at both ends. That margin is a bare literal in the draw call now; since it is used twice after this, it becomes a named constant. Vertically the anchor is Height for text below and 0 for text above, and the line alignment switches to Far in the latter case so that the text ends at the top edge instead of running down over the tile.

Take a busbar of width 400 and height 8 with the content "BUS-1A". Under the present lines the text starts at (2, 8), whatever the user might prefer. With the defaults, Near and not above, the anchor is again (2, 8) and both alignments are Near, which is also what a new StringFormat starts with. The label therefore lands in the same place, with the same font and the same NoWrap and NoClip flags.

Now set the same busbar to Center and above. The anchor becomes (200, 0), the text is centred on x = 200, and its layout box ends at y = 0, just over the tile. With Far and below, the anchor is (398, 8) and the text ends near the right edge. The anchor reads Width and Height at drawing time, so a busbar that has been resized gets its centre and right end from its current size and not from 400.

Persistence matters because a placement that vanishes on reload is useless. DispType next to it is marked with XtraSerializableProperty, so I mark the two new properties in the same way. I also give each a DefaultValue attribute matching its field initialiser. The serializer probably honours that and leaves default values out, so a diagram nobody has touched should be written as before. An older diagram has no entry for either property, so the fields keep their initial values and the busbar draws as it does now. DefaultValue is the one thing that needs the System.ComponentModel import.

Both setters call Invalidate, as the DispType setter does, so that a change made in a property panel shows immediately. I do not add constructor parameters. The designer form creates this item with a device key, shape ID and display type in one place, and with the parameterless constructor plus Width and Height in another. Both keep compiling, and both get the default placement without being touched.

Vertical pieces take the base class's text, as the opening comment says, and I leave that alone. The properties still exist on such an item, but nothing in its drawing reads them. I say so in their doc comments, and the Busbar prefix makes the scope clear in a property grid. Hiding them for vertical items would need type descriptor work out of proportion to the benefit.

One edge is an undefined StringAlignment value, such as a cast from 7. The anchor falls back to the left margin, but StringFormat rejects the value when it is assigned, so the error would surface while painting. A property panel offers only the three defined names, so I accept that. Another is a long label: with NoWrap and NoClip, right-aligned text wider than the tile runs out past the left edge, mirroring what left-aligned text can already do on the other side. Text above also falls outside the tile, just as text below does today, so I expect the surrounding control to treat both alike, but that has to be checked on screen.

A test should pin the defaults first: a fresh item reports Near and false, and a busbar rendered with them matches the present output pixel for pixel. Then, drawing onto a bitmap with a translated origin, the inked area should lie above y = 0 when the label is above, be roughly centred on 200 for Center, and stay left of 400 for Far with a short label. A save and load round trip should keep non-default values. The comments that promise a label below the tile also have to change, because that becomes only the default.

@@ -1,12 +1,15 @@
 /*
  * Draws a zero-impedance conductor tile in one of two forms, chosen only by the shape ID. An ID of
  * exactly "ZERO_IMPEDANCE_CONDUCTOR" gives a 400×8 busbar, drawn as a thick horizontal bar with
- * its content text placed below the tile. Any other ID gives a 40×16 vertical piece, drawn as a
+ * its content text placed just outside the tile. That text goes below the left end unless
+ * BusbarTextAlign or BusbarTextAbove says otherwise; both are ignored by the other form.
+ * Any other ID gives a 40×16 vertical piece, drawn as a
  * thick vertical bar with the base class's text. The size is fixed in the constructor from the ID
  * passed in, but drawing re-tests the current ShapeID. Changing ShapeID afterwards therefore
  * changes the drawing but not the size.
  */
 using DevExpress.Utils.Serializing;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace TelroVia.Source.View
@@ -35,6 +38,11 @@
         public const float C_BUSBAR_HEIGHT = 8f;
 
         /// <summary>
+        /// 母線の文字の左右の余白
+        /// </summary>
+        private const float C_BUSBAR_TEXT_MARGIN = 2f;
+
+        /// <summary>
         /// 縦の導体の高さ
         /// </summary>
         private const float C_VERTICAL_HEIGHT = 16f;
@@ -54,6 +62,30 @@
             set { mDispType = value ?? string.Empty; Invalidate(); }
         }
         private string mDispType = string.Empty;
+
+        /// <summary>
+        /// 母線の文字の横位置(Near=左端、Center=中央、Far=右端)。縦の導体では使わない。
+        /// </summary>
+        [XtraSerializableProperty]
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment BusbarTextAlign
+        {
+            get { return mBusbarTextAlign; }
+            set { mBusbarTextAlign = value; Invalidate(); }
+        }
+        private StringAlignment mBusbarTextAlign = StringAlignment.Near;
+
+        /// <summary>
+        /// 母線の文字を線の上に描くか(既定は下)。縦の導体では使わない。
+        /// </summary>
+        [XtraSerializableProperty]
+        [DefaultValue(false)]
+        public bool BusbarTextAbove
+        {
+            get { return mBusbarTextAbove; }
+            set { mBusbarTextAbove = value; Invalidate(); }
+        }
+        private bool mBusbarTextAbove = false;
 
         #endregion
 
@@ -106,7 +138,7 @@
         }
 
         /// <summary>
-        /// 母線の文字は線の下に描く。
+        /// 母線の文字は線の下(BusbarTextAbove が true なら上)に描く。
         /// </summary>
         protected override void DrawTexts(Graphics graphics, Brush brush)
         {
@@ -122,9 +154,12 @@
                 using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
                 using (Font font = new Font(FontFamily.GenericSansSerif, 6.5f))
                 {
-                    // The text starts at y = Height, just under the 8-unit tile, and 2 units in
-                    // from its left edge.
-                    graphics.DrawString(DeviceContent, font, brush, new PointF(2f, Height), format);
+                    // The alignments decide which part of the text sits on the anchor point, so
+                    // the text width never has to be measured. Above the tile the text ends at
+                    // the anchor; below the tile it starts there.
+                    format.Alignment = BusbarTextAlign;
+                    format.LineAlignment = BusbarTextAbove ? StringAlignment.Far : StringAlignment.Near;
+                    graphics.DrawString(DeviceContent, font, brush, GetBusbarTextAnchor(), format);
                 }
             }
         }
@@ -139,6 +174,30 @@
             return shapeID == C_SHAPE_BUSBAR;
         }
 
+        /// <summary>
+        /// 母線の文字の基準点を求める。
+        /// </summary>
+        private PointF GetBusbarTextAnchor()
+        {
+            // The current Width is used, so the centre and right positions follow a resized busbar.
+            float x;
+            switch (BusbarTextAlign)
+            {
+                case StringAlignment.Center:
+                    x = Width / 2f;
+                    break;
+                case StringAlignment.Far:
+                    x = Width - C_BUSBAR_TEXT_MARGIN;
+                    break;
+                default:
+                    x = C_BUSBAR_TEXT_MARGIN;
+                    break;
+            }
+
+            // The anchor lies on the top or bottom edge of the tile.
+            return new PointF(x, BusbarTextAbove ? 0f : Height);
+        }
+
         #endregion
     }
 }
